The tantrum counter gives no clear sign that the time for landing the next melee hit is running out; its animation only slows back to normal. Make the counter visibly change colour as the window closes, adjustable on the prefab, so players can see when a combo is about to lapse. A completed tantrum should end in the counter's normal colour.

At present the only thing that changes as the hit window runs down is the animator's "speed" parameter, which is highest right after a melee hit and eases to 1 as AngryFrames elapse. A player therefore has to read a slowing animation to guess how much time is left, and the slowdown looks like calm rather than urgency. The window itself is real: the target's valid-state check requires the scaled time since the last melee hit to be below AngryFrames, so the counter already has what it needs to warn about the lapse.

I want a tint that stays neutral for the first part of the window and then moves towards a warning colour. Writing to CounterImage.color is the obvious route, but the animator may well drive that colour for its fades, and the two would then fight. The image's canvasRenderer has its own colour that multiplies with the graphic's, so I set that instead. The tint colour and the share of the window that passes first become public fields beside the sprites, so they can be tuned per prefab; a start of 1 effectively turns the tint off. The speed formula stays exactly as it is.

With AngryFrames at its default of 150 and a start of .5, 30 scaled frames after a hit the speed is 2.6, taking the helper's result as a float, and the tint is still white. At 120 frames the speed is 1.4, and today nothing else marks the closing window; with the tint, the blend is (120 - 75) / 75 = .6, so green and blue drop to about .61 while red stays at 1. A fresh hit brings the elapsed time down, so the next tint calculation returns to white by itself.

Endings need care, since the tint probably stops being recalculated once a fade begins. A completing hit landed late would otherwise play "Done" in the warning colour, so FadeOut restores white for EndStatus.Complete. A failed ending keeps whatever tint it had, which suits a lapsed combo. A test should pin down white before the start point, a partial blend at 120 frames, white after completion, and an unchanged "speed" value throughout.

@@ -16,6 +16,16 @@
     public Animator myAnimator;
 
     public List<Sprite> CounterSprites = new List<Sprite>();
+
+    /// <summary>
+    /// Tint the counter moves towards as the hit window runs out.
+    /// </summary>
+    public Color ExpiringTint = new Color(1, .35f, .35f);
+    /// <summary>
+    /// Share of the hit window that passes before the tint starts. At 1 there is no tint.
+    /// </summary>
+    [Range(0, 1)]
+    public float ExpiringStart = .5f;
 
 
     private Target_Object myDude;
@@ -106,10 +116,19 @@
         // Speed is highest right after a melee hit and drops to 1 once AngryFrames have passed
         // since that hit.
         myAnimator.SetFloat("speed", 1 + (AngryFrames - PriteVan.ScaledTimeSinceFrame(myDude.myFrame_LastHit_H2H)) / AngryFrames * 2);
+
+        // Set on the canvas renderer, which multiplies with the image colour, so colours driven by
+        // the animator are left alone.
+        float expiring = Mathf.InverseLerp(AngryFrames * ExpiringStart, AngryFrames, PriteVan.ScaledTimeSinceFrame(myDude.myFrame_LastHit_H2H));
+        CounterImage.canvasRenderer.SetColor(Color.Lerp(Color.white, ExpiringTint, expiring));
     }
 
     private void FadeOut(EndStatus inEnd)
     {
+        // A completed tantrum ends untinted; a failed one keeps its warning tint.
+        if (inEnd == EndStatus.Complete)
+            CounterImage.canvasRenderer.SetColor(Color.white);
+
         myAnimator.Play(inEnd == EndStatus.Complete ? "Done" : "End");
         myEnding = inEnd;
     }
